The star bar raises at most one level per call. When a large star reward covers several thresholds, the player is left with a full bar that only moves on as other actions happen to trigger another update. Each of those steps also plays its own message and flower effect. I'd like an Inspector option that, when ticked, settles every level the current stars pay for in one update, grants each level's reward, and shows the level-up message and effect only once. The default must stay exactly as today, because many scripts rely on this update.

Today updateValue has two nearly identical branches. One is for LEVEL up to 45 and one is for the levels past it. Each branch checks STAR against a single threshold. If STAR reaches it, the branch subtracts the threshold, grants a reward, increments LEVEL, shows "LEVEL UP" through LevelUpScript.mThongBao, calls ImageItemShopScript.mItem.UpdateDonHang, and spawns a Hoa object that is destroyed after 5 seconds. The doc comment says it plainly: at most one level is gained per call even when STAR covers several thresholds, and the rest waits for the next call. The next call only happens when some other script changes a value and calls barScript.mBar.updateValue. Many scripts do that, but none of them does it on purpose to finish a pending level.

That is a real gap. The label then shows something like a star count larger than its own threshold, and it stays that way until the player does something unrelated. The first branch makes it worse: setReward can add stars through the second field of a LEVELDATA entry. So one level-up can itself fund the next one, and that next level waits too.

I want an opt-in flag on the component, default false, so an existing scene and the host that adds the component in code behave exactly as now. When the flag is on, updateValue keeps levelling up while STAR covers the threshold of the level it has just reached. The presentation (message, shop refresh, flower) runs once at the end when at least one level was gained. Playing the flower effect several times on the same frame would stack identical objects under the camera. It would also call setRun repeatedly, and only the last call would probably matter.

The two branches differ only in how the threshold and the reward are chosen. To loop cleanly, I first pull the threshold into one small method. For LEVEL up to 45 it returns LEVELSTAR[LEVEL]. Past 45 it returns LEVELSTAR[45]+5000*(LEVEL-45). Both the test and the Star label use it, so the label string comes out exactly as each branch builds it today. I am assuming the LEVELSTAR elements are ints, as the arithmetic and the STAR subtraction suggest. That still has to be checked against MainCameraScript.

The second piece is a method that performs one level-up without any presentation. It compares STAR with the threshold and returns false if STAR is short. Otherwise it spends the threshold and grants the reward: LEVELDATA[LEVEL-1] with the existing Debug.LogError line for the low levels, or "0#0#100" past level 45. Then it increments LEVEL and returns true. Because the threshold is recomputed on each call from the current LEVEL, a run that crosses from 45 to 46 switches formulas correctly. At 45 it spends LEVELSTAR[45] and grants LEVELDATA[44]. At 46 it then asks for LEVELSTAR[45]+5000. The third piece is the presentation block, moved unchanged into its own method.

I considered the other shape the code suggests: keep both branches and turn each if into a while. That copies the message, shop refresh and flower code twice more. It also fails to handle the crossing at 45, because a while inside the low branch would keep indexing LEVELSTAR[LEVEL] after LEVEL passed 45. A single loop over a single step method avoids both problems.

The loop in updateValue counts gained levels. After each successful step it breaks unless the flag is on. So with the flag off it performs exactly one attempt, as now. There is one ordering difference worth stating. In the branch past level 45, the 100 rubies used to be added after the message and flower and after UpdateDonHang. Now they are added during the step, before the presentation runs. The labels are all written after both, so the displayed values are the same. UpdateDonHang probably does not read RUBI, but that is worth a look. In the low branch the order of log, subtraction, setReward, increment and presentation is unchanged.

One edge case needs guarding: a threshold of zero or less. If a LEVELSTAR entry were 0, STAR would always cover it and nothing would be spent, but LEVEL would still rise, so with the flag on the loop would simply move on to the next threshold. So the loop also stops when the next threshold is not positive. That leaves the level for the next call, which is what happens today anyway. Past level 45 the threshold is at least LEVELSTAR[45]+5000, so this only matters for bad table data.

The setReward exceptions stay as they are. A malformed LEVELDATA entry or an index outside the warehouse arrays throws just as before, now from inside the step method. With the flag on, levels already gained earlier in the loop stay gained, and the presentation is skipped because the exception leaves updateValue. That matches what a throw does today, where the later lines never run either.

Here is a concrete example past level 45. Take LEVEL 46 and STAR equal to LEVELSTAR[45]+5000 plus LEVELSTAR[45]+10000 plus 300. Under the present code, one call spends LEVELSTAR[45]+5000, grants 100 rubies and sets LEVEL to 47. The label then reads (LEVELSTAR[45]+10000+300)/(LEVELSTAR[45]+10000), which is already a full bar. With the flag on, the first step does the same. The loop then finds that the threshold at 47, LEVELSTAR[45]+10000, is covered, so it spends it, grants another 100 rubies and reaches LEVEL 48. At 48 the threshold is LEVELSTAR[45]+15000 and 300 stars fall short, so the loop stops. The message and flower appear once, and the labels show 300/(LEVELSTAR[45]+15000), level 48 and 200 more rubies. With the flag off, the same input gives exactly the present result.

For a low level, take LEVEL 10 with STAR equal to LEVELSTAR[10]. Suppose LEVELDATA[9] grants enough stars to cover LEVELSTAR[11]. Today the call ends at level 11 with a full bar. With the flag on it also takes level 11, applies LEVELDATA[10], and stops wherever the stars run short.

The comments need to follow. The file header and the updateValue summary both describe one level per call. They should now say that this holds by default and that the flag lets one call settle every covered level. The explanations of the two threshold formulas and of the 100-ruby reward move onto the new helpers, and the old comments inside the branches go away with those branches.

A test should pin down several things. With the flag off, repeated calls each gain exactly one level. With the flag on, a single call reaches the same final LEVEL, STAR, COIN and RUBI as calling repeatedly with the flag off, while the message and flower fire once. A run that crosses level 45 uses LEVELDATA[44] and then the 5000-step formula. A zero threshold does not hang. The Star label string should also match the old output at level 45 and at level 46.

@@ -2,7 +2,8 @@
  * Shows star, coin, ruby and level values from MainCameraScript.Instance on UILabels and carries
  * out level-ups. When a level's star threshold is reached, updateValue spends it, grants the
  * reward, raises LEVEL, and shows the level-up message and a Hoa effect that is destroyed after 5
- * seconds. Other scripts call updateValue after changing these values.
+ * seconds. With levelUpAll set, one call settles every level the current stars pay for and shows
+ * the message and effect once. Other scripts call updateValue after changing these values.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject Rubi;
 	public GameObject Level;
 	public GameObject Hoa;
+	// When true, updateValue keeps levelling up while STAR covers the next threshold
+	// instead of gaining at most one level per call.
+	public bool levelUpAll=false;
 
 	void Awake()
 	{
@@ -32,56 +36,78 @@
 
 	
 	 /// <summary>
-	 /// At most one level is gained per call, even when STAR covers several thresholds; the rest
-	 /// waits for the next call.
+	 /// By default at most one level is gained per call, even when STAR covers several thresholds;
+	 /// the rest waits for the next call. With levelUpAll set, every covered level is gained in this
+	 /// call, each with its reward, and the level-up message and Hoa effect are shown once. The loop
+	 /// also stops when the next threshold is not positive.
 	 /// </summary>
 	 public void updateValue()
 	{		
-		if(MainCameraScript.Instance.LEVEL<=45)
+		int gained=0;
+		while(tryLevelUp())
 		{
-			// Up to level 45, the threshold is LEVELSTAR[LEVEL] and the reward is
-			// LEVELDATA[LEVEL-1].
-			if(MainCameraScript.Instance.STAR>=MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL])
-			{
-				Debug.LogError("======================Levelstar="+MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL]+"Level="+MainCameraScript.Instance.LEVEL);
-				MainCameraScript.Instance.STAR-=MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL];
-				setReward(MainCameraScript.LEVELDATA[MainCameraScript.Instance.LEVEL-1]);
-				MainCameraScript.Instance.LEVEL++;
-				LevelUpScript.mThongBao.setRun("LEVEL UP");
-
-				ImageItemShopScript.mItem.UpdateDonHang();
-
-				GameObject k=(GameObject)Instantiate(Hoa,new Vector3(0,0,0),Quaternion.identity);
-				k.transform.parent=Camera.main.transform;
-				Destroy(k,5);
-			}
-			Star.GetComponent<UILabel>().text=string.Empty+MainCameraScript.Instance.STAR+"/"+MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL];
-		}	
-
-		else
-		{
-			// Past level 45 the threshold grows by 5000 per level; at level 47 it is LEVELSTAR[45]
-			// + 10000. Each such level-up grants 100 rubies through "0#0#100".
-			if(MainCameraScript.Instance.STAR>=MainCameraScript.LEVELSTAR[45]+5000*(MainCameraScript.Instance.LEVEL-45))
-			{
-				MainCameraScript.Instance.STAR-=MainCameraScript.LEVELSTAR[45]+5000*(MainCameraScript.Instance.LEVEL-45);
-				MainCameraScript.Instance.LEVEL++;
-				LevelUpScript.mThongBao.setRun("LEVEL UP");
-				ImageItemShopScript.mItem.UpdateDonHang();
-				GameObject k=(GameObject)Instantiate(Hoa,new Vector3(0,0,0),Quaternion.identity);
-				k.transform.parent=Camera.main.transform;
-				Destroy(k,5);
-				setReward("0#0#100");
-
-			}
-			Star.GetComponent<UILabel>().text=string.Empty+MainCameraScript.Instance.STAR+"/"+(MainCameraScript.LEVELSTAR[45]+5000*(MainCameraScript.Instance.LEVEL-45));
-		}	
+			gained++;
+			if(!levelUpAll||getLevelStar()<=0)
+				break;
+		}
+		if(gained>0)
+			showLevelUp();
+		Star.GetComponent<UILabel>().text=string.Empty+MainCameraScript.Instance.STAR+"/"+getLevelStar();
 		Level.GetComponent<UILabel>().text=string.Empty+MainCameraScript.Instance.LEVEL;
 		Coin.GetComponent<UILabel>().text=string.Empty+MainCameraScript.Instance.COIN;
 		Rubi.GetComponent<UILabel>().text=string.Empty+MainCameraScript.Instance.RUBI;
 	}
 	
 		
+	/// <summary>
+	/// Star threshold of the current LEVEL. Up to level 45 it is LEVELSTAR[LEVEL]; past level 45 it
+	/// grows by 5000 per level, so at level 47 it is LEVELSTAR[45] + 10000.
+	/// </summary>
+	int getLevelStar()
+	{
+		if(MainCameraScript.Instance.LEVEL<=45)
+			return MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL];
+		return MainCameraScript.LEVELSTAR[45]+5000*(MainCameraScript.Instance.LEVEL-45);
+	}
+
+	/// <summary>
+	/// Gains one level if STAR covers the current threshold: spends it, grants the reward and
+	/// raises LEVEL. Up to level 45 the reward is LEVELDATA[LEVEL-1]; past it each level grants 100
+	/// rubies through "0#0#100". Returns false and changes nothing when STAR is short.
+	/// </summary>
+	bool tryLevelUp()
+	{
+		int need=getLevelStar();
+		if(MainCameraScript.Instance.STAR<need)
+			return false;
+		if(MainCameraScript.Instance.LEVEL<=45)
+		{
+			Debug.LogError("======================Levelstar="+MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL]+"Level="+MainCameraScript.Instance.LEVEL);
+			MainCameraScript.Instance.STAR-=need;
+			setReward(MainCameraScript.LEVELDATA[MainCameraScript.Instance.LEVEL-1]);
+		}
+		else
+		{
+			MainCameraScript.Instance.STAR-=need;
+			setReward("0#0#100");
+		}
+		MainCameraScript.Instance.LEVEL++;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the level-up message, refreshes the shop orders and plays the Hoa effect, which is
+	/// destroyed after 5 seconds.
+	/// </summary>
+	void showLevelUp()
+	{
+		LevelUpScript.mThongBao.setRun("LEVEL UP");
+		ImageItemShopScript.mItem.UpdateDonHang();
+		GameObject k=(GameObject)Instantiate(Hoa,new Vector3(0,0,0),Quaternion.identity);
+		k.transform.parent=Camera.main.transform;
+		Destroy(k,5);
+	}
+
 	/// <summary>
 	/// Reads "coin#star#rubi#groups" and needs at least three fields; empty fields are skipped, and
 	/// groups are read only when the ruby field is set. A group holds ':'-separated
